When two manifest entries share a source instance and a name, a commit writes both to the same file and only the last survives, with no warning. Every entry should end up on disk: later ones should get a numbered name such as "app (2).log", treating names that differ only in case as equal. Unique names, replacement of files from earlier commits, and the top-level manifest.json should stay as they are.

The save loop builds each target from three things only: the destination folder, the source instance id (or an empty string) and the entry's name. It then calls SaveAs with SaveOption.Overwrite. Nothing remembers which targets this commit has already used, so overwriting, which is meant for files left by an earlier run, also applies to files written moments before. Whether the manifest itself refuses repeated names still has to be checked, but the loop offers no protection of its own.

Take destination "out" and two entries named "app.log" from instance "abc". Today both resolve to "out/abc/app.log" and the second replaces the first, while the progress steps suggest that two entries were saved. With the new lines the first still goes to "out/abc/app.log" and the second to "out/abc/app (2).log". A third would get "app (3).log". An "app.log" from instance "def" keeps its plain name, because the comparison covers the whole path and not just the file name.

I could drop Overwrite or test whether the file exists on disk, but either would confuse leftovers from an earlier commit with clashes inside this one. Repeating a commit to the same folder would then fail or pile up numbered copies. A set of paths that lives for a single commit separates the two cases: with the same entries in the same order, a repeat picks the same names and replaces the same files. I compare without regard to case, since "App.log" and "app.log" are one file on common file systems. The cost is that a case-sensitive system now also numbers the second of those, which seems fair for a folder that may be copied elsewhere.

The collection description needs an exception. Each commit adds a fresh "manifest.json" entry, so committing the same consumer twice probably leaves two of them in the manifest. Numbering would leave the stale description under the well-known name and push the current one to "manifest (2).json". I therefore let that one path, directly in the destination, keep the present behaviour where the last write wins. A "manifest.json" inside an instance subfolder is an ordinary entry and gets numbered like any other.

A numbered candidate may itself be taken, so the search continues until the set accepts one; if "app (2).log" was saved earlier, the repeat of "app.log" becomes "app (3).log". The number goes before the last extension only, so "logs.tar.gz" turns into "logs.tar (2).gz", and a name that is all extension, like ".env", becomes " (2).env", which is ugly but loses nothing. Tests should pin down the repeated name, the case-only difference, the already taken number, equal names under different instances, and a second commit that still refreshes the top-level "manifest.json".

@@ -6,6 +6,7 @@
  * instance id. Progress is reported as one step for creating the folder plus one step per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,7 +82,8 @@
         /// </summary>
         public async Task CommitAsync(SaveToFilesystemCommitOptions options, IProgress<IProgressDetails> progress, CancellationToken cancellationToken, PauseToken pauseToken)
         {
-            MemoryBlob collectionInfoItem = new MemoryBlob(null, "manifest.json", EntryDataTypes.Json);
+            const string collectionInfoName = "manifest.json";
+            MemoryBlob collectionInfoItem = new MemoryBlob(null, collectionInfoName, EntryDataTypes.Json);
 
             await collectionInfoItem.AddContent(JObject.FromObject(CollectionInfo()));
             // The collection-info blob is added before the save loop runs, so it is written out
@@ -100,16 +102,37 @@
             // CreateDirectory creates any missing parent folders and does nothing if the folder
             // already exists.
             Directory.CreateDirectory(finalDestination);
+            var collectionInfoPath = Path.Combine(finalDestination, collectionInfoName);
+            // Paths written by this commit. Case is ignored because many file systems ignore it.
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in Manifest.Entries)
             {
                 commitProgress.NextStep(string.Format(Language.SaveToFilesystemConsumer_CommitAsync_Saving, item.Name));
                 // An entry without a source instance combines with an empty string, so it lands
                 // directly in finalDestination. Otherwise "out" plus "abc" gives "out/abc".
                 var partialPath = Path.Combine(finalDestination, item.SourceInstance?.InstanceId ?? string.Empty);
-                // Existing files with the same path are replaced.
-                await item.SaveAs(Path.Combine(partialPath, item.Name), cancellationToken, SaveOption.Overwrite);
+                var filePath = Path.Combine(partialPath, item.Name);
+                // The collection info is never numbered, so the latest one always keeps its name.
+                if (!string.Equals(filePath, collectionInfoPath, StringComparison.OrdinalIgnoreCase))
+                    filePath = GetUnusedPath(filePath, usedPaths);
+                // Files left by an earlier commit under the same path are replaced.
+                await item.SaveAs(filePath, cancellationToken, SaveOption.Overwrite);
             }
             commitProgress.Complete();
         }
+
+        /// <summary>
+        /// Reserve a path for an entry, numbering it if this commit has already used the path
+        /// </summary>
+        private static string GetUnusedPath(string filePath, ISet<string> usedPaths)
+        {
+            var extension = Path.GetExtension(filePath);
+            var stem = filePath.Substring(0, filePath.Length - extension.Length);
+            var candidate = filePath;
+            // A second "app.log" becomes "app (2).log", a third one "app (3).log".
+            for (var number = 2; !usedPaths.Add(candidate); number++)
+                candidate = string.Format("{0} ({1}){2}", stem, number, extension);
+            return candidate;
+        }
     }
 }
